The check that a trend saved again keeps its new settings looks only at that trend. Saving it could overwrite another saved trend or leave a second row of the same name, and the check would still pass. It should cover both, since either would damage the user's saved trends.

The test reads all trends back after the second save, and its loop sets saved to each row named "Settings trend". The one assertion then compares that row's TrendInfo with 4, 5. Nothing looks at how many rows match or at any row of another name. The variable also exists before the loop, so if no row matched, the assertion would read whatever it held already, probably the object that has just been modified.

Take a save that inserts instead of updating: the database holds "Settings trend" with 1, 2, 3 and again with 4, 5. If the newer row comes last, the present loop ends on 4, 5 and passes; with a count of matching rows it gets 2 where 1 is expected and fails. Take a save that writes to every row: today it passes, while a second trend that started with 7, 8, 9 would come back as 4, 5 and fail its own comparison.

I commit a second trend, "Other trend", with the same TemplateID and different bytes, before the first one. Sharing the template makes it the closest neighbour, so an update matching on the template instead of the trend itself is caught too. I prefer extending this test to writing a separate one, because the modified save is already set up here and all the answers come from the same read. The comparison with 4, 5 stays as it is, and the count guards it against the case of no matching row.

The second trend has to go again in the finally block, like the first, or it would stay in the test database for other tests. I check that it is found before comparing its bytes, so a lost row fails plainly. The summary comment should also state the wider promise. This rests on the commit giving each trend its own identity, which it probably does, as trends are already saved and deleted singly.

@@ -368,7 +368,8 @@
 
         /// <summary>
         /// A saved trend whose settings change and are saved again as 480 saves an existing name
-        /// (its name set again, committed as modified) keeps the new settings in the database.
+        /// (its name set again, committed as modified) keeps the new settings in the database, in
+        /// its one row; another trend of the same template keeps its own.
         /// </summary>
         [Fact]
         public void ATrendSavedAgainKeepsItsNewSettings()
@@ -377,6 +378,11 @@
             trend.TemplateID = "settings-template";
             trend.Name = "Settings trend";
             trend.TrendInfo = new byte[] { 1, 2, 3 };
+            var other = new BELLATORMultiAttributeTrendInfo();
+            other.TemplateID = "settings-template";
+            other.Name = "Other trend";
+            other.TrendInfo = new byte[] { 7, 8, 9 };
+            _pe.App.DBManagerObj.CommitObject(other);
             _pe.App.DBManagerObj.CommitObject(trend);
             try
             {
@@ -392,12 +398,22 @@
 
                 trends = new BELLATORMultiAttributeTrendInfos();
                 _pe.App.DBManagerObj.PopulateCollection(trends);
+                BELLATORMultiAttributeTrendInfo kept = null;
+                int rows = 0;
                 foreach (BELLATORMultiAttributeTrendInfo t in trends)
-                    if (t.Name == "Settings trend") saved = t;
+                {
+                    if (t.Name == "Settings trend") { saved = t; rows++; }
+                    if (t.Name == "Other trend") kept = t;
+                }
+                Assert.Equal(1, rows);
                 Assert.Equal(new byte[] { 4, 5 }, saved.TrendInfo);
+                Assert.NotNull(kept);
+                Assert.Equal(new byte[] { 7, 8, 9 }, kept.TrendInfo);
             }
             finally
             {
+                other.ObjectState = Valnoria.Globals.Enums.DBOperation.Delete;
+                _pe.App.DBManagerObj.CommitObject(other);
                 trend.ObjectState = Valnoria.Globals.Enums.DBOperation.Delete;
                 _pe.App.DBManagerObj.CommitObject(trend);
             }
